The on-screen joystick only ever reports a full-length direction. The slightest touch next to the centre already counts as a full push, and a touch a pixel or two off-centre swings the direction wildly. In analog stick mode there is also no way to push the stick only partway: a short drag and a long drag give the same length of 1. I would like an optional dead zone around the centre and an optional movement range, so the analog stick's strength can grow with the drag distance. With both left at their defaults, the joystick should behave exactly as it does today.

Today `UpdateDirection` subtracts the joystick's transform position from the pointer position and immediately normalizes the result. All distance information is lost at that point. Whatever happens afterwards (snapping with `Round` for the directional pad, forcing a single axis with `Mathf.Sign`) works on a unit vector. So the value copied into the static `direction`, and from there into `objectTrans.control` every frame, always has length 1. The exceptions are a pointer exactly on the centre in two-axis analog mode, where it is zero, and the diagonal pad case, where it is about 1.41. That is the root of both complaints. There is nothing that separates "barely touched" from "pushed to the edge", and nothing that ignores tiny offsets.

I want to keep the offset vector and its length before normalizing. Then two serialized options can act on it. The first is `deadZone`, a radius in the same screen units as the offset. An offset shorter than this sets `direction` to zero and returns, exactly as a pointer-up would. The second is `movementRange`. In analog stick mode it scales the final vector by `Mathf.InverseLerp(deadZone, movementRange, distance)`. The length therefore grows smoothly from 0 at the dead-zone edge to 1 at the range and stays 1 beyond it. Remapping from the dead-zone edge, rather than plain distance over range, avoids a jump in magnitude the moment the pointer leaves the dead zone.

I considered scaling the vector before normalization and clamping its length, but that would interact badly with `Round`. The directional pad should keep producing its snapped values, so the scaling applies only when `mode` is `AnalogStick`. I also apply the scale after the single-axis restriction rather than before it. Otherwise the `Mathf.Sign` step would throw the magnitude away again. A consequence is that in the single-axis modes the strength follows the total drag distance, not the distance along the chosen axis. That keeps the rule simple and matches how the axis step already treats direction.

Both options default to 0, and the guards are written so that 0 changes nothing. The dead-zone check requires `deadZone > 0f`. A pointer exactly on the centre therefore still goes through the old path: it gives a zero vector in two-axis analog mode and `Mathf.Sign(0)` = 1 in single-axis mode, as before. The scaling requires `movementRange > deadZone`, which with both at 0 is false. A range at or below the dead zone is simply ignored instead of dividing by a non-positive span. An `OnValidate` keeps both values from going negative in the inspector. The setup in the example scene only assigns `objectTrans`, so it keeps today's behaviour.

Here is an example with the joystick at (100, 100), a dead zone of 20 and a movement range of 120. A pointer at (105, 100) currently gives `direction` (1, 0, 0) in the default 3D projection. With the new lines the distance is 5, below 20, so `direction` is zero. A pointer at (170, 100) currently also gives (1, 0, 0). Now the distance is 70, and `InverseLerp(20, 120, 70)` is 0.5, so `direction` is (0.5, 0, 0). A pointer at (400, 100) gives (1, 0, 0) under both.

With `axes` set to Vertical and the pointer at (100, 170), the old and new code both first produce (0, 1) and then the vertical restriction. The new code then scales it by 0.5, giving (0, 0, 0.5) in the 3D projection. In directional pad mode with the same settings, (105, 100) now reads as zero because of the dead zone, while (170, 100) is still (1, 0, 0).

The dead zone and range are in the units of `eventData.position` minus `transform.position`. That matches pixels for an overlay canvas, and the field comments say "screen units" rather than promising pixels. The file's header comment describes the direction as the offset with snapping and axis restriction, so it needs a sentence about the dead zone and the analog strength. The inline comment that says the offset is "normalized to length 1" has to move to where normalization now happens.

A test should pin down several things. With both options at 0, outputs match the old ones for on-centre, off-centre and single-axis inputs. Offsets inside the dead zone give zero in every mode. Analog magnitude is 0.5 halfway between the dead-zone edge and the range, and exactly 1 at and beyond the range. Directional pad output is never scaled.

@@ -2,8 +2,9 @@
  * Turns pointer presses and drags on a UI element into a direction vector held in a static
  * property, and each frame copies that vector into objectTrans.control. Pointer down and drag
  * recompute the direction from the pointer's offset to this object's position. They can snap it to
- * eight or four directions and restrict it to one axis. Pointer up and end of drag reset it to
- * zero.
+ * eight or four directions and restrict it to one axis. An optional dead zone turns short offsets
+ * into zero, and an optional movement range lets the analog stick's length grow with the drag
+ * distance instead of always being 1. Pointer up and end of drag reset it to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,10 @@
 	private ControlMode mode = ControlMode.AnalogStick;
 	[SerializeField]
 	private ProjectMode project = ProjectMode.Project3D;
+	[SerializeField]
+	private float deadZone = 0f; // Offsets shorter than this (screen units) read as released; 0 disables it
+	[SerializeField]
+	private float movementRange = 0f; // Analog only: drag distance (screen units) for full length; 0 keeps length 1
 
 	/// <summary>
 	/// Static, so every instance shares one value and the latest pointer event from any joystick
@@ -47,6 +52,12 @@
 	private void Awake()
 	{
 		direction = Vector3.zero;
+	}
+
+	private void OnValidate()
+	{
+		deadZone = Mathf.Max(0f, deadZone);
+		movementRange = Mathf.Max(0f, movementRange);
 	}
 
 
@@ -81,10 +92,18 @@
 
 	private void UpdateDirection(Vector2 position)
 	{
-		// The event's pointer position minus the joystick's transform position, normalized to
-		// length 1.
-		Vector2 dir = new Vector2(position.x - transform.position.x,
-			position.y - transform.position.y).normalized;
+		// The event's pointer position minus the joystick's transform position, in screen units.
+		Vector2 offset = new Vector2(position.x - transform.position.x,
+			position.y - transform.position.y);
+		float distance = offset.magnitude;
+		// Inside the dead zone the stick reads as released.
+		if (deadZone > 0f && distance < deadZone)
+		{
+			direction = Vector3.zero;
+			return;
+		}
+		// Normalized to length 1.
+		Vector2 dir = offset.normalized;
 		if (mode == ControlMode.DirectionalPad)
 			dir = Round(dir);
 		// Mathf.Sign returns 1 for zero, so a single-axis mode gives a full ±1 even when that part
@@ -93,6 +112,10 @@
 			dir = new Vector2(Mathf.Sign(dir.x), 0);
 		else if (axes == AxisOption.Vertical)
 			dir = new Vector2(0, Mathf.Sign(dir.y));
+		// Analog stick with a movement range: length goes from 0 at the dead zone edge to 1 at
+		// movementRange and beyond, measured on the whole drag distance.
+		if (mode == ControlMode.AnalogStick && movementRange > deadZone)
+			dir *= Mathf.InverseLerp(deadZone, movementRange, distance);
 		if (project == ProjectMode.Project3D)
 			direction = new Vector3(dir.x, 0, dir.y);
 		else
